The up-pusher on a recycled clipboard segment is only kept from overlapping the pusher. It can still land right next to it, which can leave a gap too tight for the player to get through. The placement also keeps re-rolling until it finds a free spot, with no limit, so a crowded segment could stall the game. Designers want to set a minimum clear distance between the pusher and the up-pusher on a segment. If no valid spot turns up after a bounded number of tries, the up-pusher should simply be left off that segment.

When `NextClip` recycles a segment, it may call `PusherClip` and then `UpPusherClip`, each behind its own lottery roll. `UpPusherClip` rolls a snapped x for the up-pusher. It then loops on `MyTransform.OverlapX (upPusher [next], pusher [next])` and re-rolls until the two no longer overlap. The only rule is "no overlap", so an up-pusher can sit edge to edge with the pusher. Nothing lets a level designer ask for breathing room between the two hazards.

The loop also has no exit except success. The candidate positions are few because the snap makes every x an integer plus 0.5. If a designer asks for a wide clearance, there may be no valid spot at all, and the `while` would then spin forever inside a physics callback. So bounding the attempts is part of this feature, not a separate fix. The gap is what makes an unreachable condition likely.

The same long expression appears three times: once in `PusherClip` and twice in `UpPusherClip`. It takes the segment's left plus the item's half scale, and the segment's right minus the item's full scale. It rolls between them, rounds up and adds 0.5. Since I am restructuring the up-pusher loop anyway, I will pull that expression into one helper that takes the item's transform. Both placement methods will call it. The arithmetic stays the same, so the pusher keeps exactly the positions it can get today. The comment that explains the snap moves onto the helper, so it stays true.

For the clearance I will add two serialized fields. One is a float distance that defaults to 0. The other is the number of tries, which defaults to 20. The component is also created from code with `AddComponent<ClipController> ()`, and in that case the field initialisers are the only values it gets. With the defaults, the only behaviour change for that path is that the up-pusher gives up after 20 failed rolls instead of looping forever.

The gap test goes in its own small method. When the distance is 0 or less, it returns exactly what `MyTransform.OverlapX` returns, so the old acceptance rule holds to the letter, whatever that helper does at touching edges. When the distance is positive, I widen the pusher's extent on both sides and check for an open-interval overlap with the up-pusher's extent. For the pusher that extent is `GetLocalPositionLeft` minus the gap up to `GetLocalPositionRight` plus the gap. For the up-pusher it is its own left and right. The file already calls those accessors on the clipboard segments, and the comment in `ClipBoardSetUp` implies that right equals x plus half scale. They probably mean the same on any transform, but that still has to be checked against `MyTransform`.

The loop becomes a bounded `for`. Each try rolls a position and tests it. On the first acceptable one, it sets y, sets the rotation for negative gravity, activates the object and returns. If every try fails, the up-pusher is deactivated. That step matters: the rolls have already moved it onto the new segment, and a leftover active object would sit on a spot that was just judged too close. I guard the count with `Mathf.Max (1, upPusherTries)` so that a value of 0 or less in the inspector still gives one try instead of silently never placing anything.

I considered only checking the pusher when it was placed this round, for example by testing whether it is active. The existing comment states that the current position is used even if it was not placed, and other code may rely on that, so I keep the rule and keep the comment. I also considered giving the gap to the pusher instead, but the pusher is rolled first and has nothing to keep away from, so the check belongs with the up-pusher.

Here is a worked example. Take a segment with left 0 and right 10, a pusher of x scale 1 at 4.5, and an up-pusher of x scale 1. The up-pusher roll range is 0.5 to 9, so the snapped candidates are 1.5 through 9.5. Today, the loop rejects 4.5 and possibly the touching 3.5 and 5.5, depending on `OverlapX`. With the default gap of 0 that stays exactly the same. With a gap of 2, the widened pusher spans 2 to 7. A candidate at x has left x minus 0.5 and right x plus 0.5. It is too close when x minus 0.5 is below 7 and x plus 0.5 is above 2, which means 1.5 < x < 7.5. So 2.5 through 6.5 are rejected, and 1.5, 7.5, 8.5 and 9.5 are accepted. At 1.5 the right edge is 2, which is not above 2, so it counts as clear.

Now take a gap of 5 on the same segment. The pusher zone spans -1 to 10 and covers every candidate. Today's code has no such option. The new code tries 20 times, rejects them all, and deactivates the up-pusher, so the segment carries only the pusher.

Edge cases: a negative gap is treated like 0 and falls back to `OverlapX`. Rotation does not matter, because the up-pusher is only turned about z by 180 degrees, which keeps its x extent symmetric. The header comment will mention the clearance and the possible skip, so it keeps describing what the class does.

A test should check three things. With a gap of 0, up-pusher positions match what `OverlapX` allows. With a positive gap, no accepted x falls inside the widened pusher range. When the gap covers the whole segment, the call returns, leaves the up-pusher inactive, and does not loop.

@@ -2,7 +2,9 @@
  * Lays two clipboard segments end to end and leapfrogs them. Each time this trigger meets a
  * ClipBoard-tagged collider, the other segment moves beyond the current one. The moved segment is
  * then randomly given wall art, a pusher and an up-pusher, with the pusher chances taken from the
- * current level. next selects which slot of every array is being refilled.
+ * current level. The up-pusher keeps pusherGap clear of the pusher along x and is left off the
+ * segment when no such spot turns up in upPusherTries rolls. next selects which slot of every
+ * array is being refilled.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	[SerializeField] Transform[] upPusher;
 	[SerializeField] SpriteRenderer[] arts;
 	[SerializeField] Sprite[] artSprite;
+
+	/// <summary>
+	/// Smallest free distance kept along x between the pusher and the up-pusher of one segment.
+	/// 0 or less keeps the plain rule, where the two only must not overlap.
+	/// </summary>
+	[SerializeField] float pusherGap = 0;
+
+	/// <summary>
+	/// How many positions are rolled for the up-pusher before it is left off the segment.
+	/// Values below 1 still give one roll.
+	/// </summary>
+	[SerializeField] int upPusherTries = 20;
 
 	/// <summary>
 	/// next toggles between 0 and 1. Starting at 1 makes Start place segment 1 beside segment 0,
@@ -62,24 +76,46 @@
 		}
 	}
 
+	float RandomClipX (Transform item)
+	{
+		// The x range is inset so the item stays on the segment. Rounding up and adding 0.5
+		// snaps it: a roll of 4.2 becomes 5.5.
+		return Mathf.Ceil (Random.Range (MyTransform.GetLocalPositionLeft (clipBoard [next]) + MyTransform.GetLocalScaleHalfX (item), MyTransform.GetLocalPositionRight (clipBoard [next]) - item.localScale.x)) + 0.5f;
+	}
+
 	void PusherClip () {
-		// The x range is inset so the pusher stays on the segment. Rounding up and adding 0.5
-		// snaps it: a roll of 4.2 becomes 5.5. Y is 8 under negative gravity and 2 otherwise.
-		MyTransform.SetLocalPositionX (pusher [next], Mathf.Ceil (Random.Range (MyTransform.GetLocalPositionLeft (clipBoard [next]) + MyTransform.GetLocalScaleHalfX (pusher [next]), MyTransform.GetLocalPositionRight (clipBoard [next]) - pusher [next].localScale.x)) + 0.5f);
+		// Y is 8 under negative gravity and 2 otherwise.
+		MyTransform.SetLocalPositionX (pusher [next], RandomClipX (pusher [next]));
 		MyTransform.SetLocalPositionY (pusher [next], Gravity.gravityPower < 0 ? 8 : 2);
 		pusher [next].gameObject.SetActive (true);
 	}
 
 	void UpPusherClip () {
-		MyTransform.SetLocalPositionX (upPusher [next], Mathf.Ceil (Random.Range (MyTransform.GetLocalPositionLeft (clipBoard [next]) + MyTransform.GetLocalScaleHalfX (upPusher [next]), MyTransform.GetLocalPositionRight (clipBoard [next]) - upPusher [next].localScale.x)) + 0.5f);
 		// The pusher's current position is used here even if it was not placed this round.
-		while (MyTransform.OverlapX (upPusher [next], pusher [next])) {
-			MyTransform.SetLocalPositionX (upPusher [next], Mathf.Ceil (Random.Range (MyTransform.GetLocalPositionLeft (clipBoard [next]) + MyTransform.GetLocalScaleHalfX (upPusher [next]), MyTransform.GetLocalPositionRight (clipBoard [next]) - upPusher [next].localScale.x)) + 0.5f);
+		// If no roll keeps pusherGap clear of it, the up-pusher is left off this segment.
+		int tries = Mathf.Max (1, upPusherTries);
+		for (int i = 0; i < tries; i++) {
+			MyTransform.SetLocalPositionX (upPusher [next], RandomClipX (upPusher [next]));
+			if (!TooCloseToPusher ()) {
+				// Under negative gravity the up-pusher sits at y 10 and is flipped 180 degrees.
+				MyTransform.SetLocalPositionY (upPusher [next], Gravity.gravityPower < 0 ? 10 : 0);
+				MyTransform.SetEulerAngleZ (upPusher [next], Gravity.gravityPower < 0 ? -180 : 0);
+				upPusher [next].gameObject.SetActive (true);
+				return;
+			}
 		}
-		// Under negative gravity the up-pusher sits at y 10 and is flipped 180 degrees.
-		MyTransform.SetLocalPositionY (upPusher [next], Gravity.gravityPower < 0 ? 10 : 0);
-		MyTransform.SetEulerAngleZ (upPusher [next], Gravity.gravityPower < 0 ? -180 : 0);
-		upPusher [next].gameObject.SetActive (true);
+		upPusher [next].gameObject.SetActive (false);
+	}
+
+	bool TooCloseToPusher ()
+	{
+		if (pusherGap <= 0) {
+			return MyTransform.OverlapX (upPusher [next], pusher [next]);
+		}
+		// The pusher's extent is widened by pusherGap on both sides before the overlap test.
+		float pusherLeft = MyTransform.GetLocalPositionLeft (pusher [next]) - pusherGap;
+		float pusherRight = MyTransform.GetLocalPositionRight (pusher [next]) + pusherGap;
+		return MyTransform.GetLocalPositionLeft (upPusher [next]) < pusherRight && MyTransform.GetLocalPositionRight (upPusher [next]) > pusherLeft;
 	}
 
 	void ArtClip () {
